Code that works with an entity's loaded jobs can only count all of them or run an action over all of them. Anyone interested in a subset has to repeat the test inside every action and keep a separate tally. Allow both counting and iterating to be limited to jobs matching a DataTable-style filter expression. The existing unfiltered behaviour must stay as it is.

The count returns JobDataTable.Rows.Count, and the iteration calls action(jobRow) in its loop body with no condition around it. Neither offers a way to say which jobs are meant. A caller who wants only some of them has to put the test into the action and, if a number is needed too, increment a variable of its own. The in-memory table can already answer such questions, so the gap is only that the entity does not pass them on.

I want two additions that take the same filter string: CountJobs, next to the existing count, and a second ForEachJob overload. Both hand the expression to JobDataTable.Select. A predicate delegate would be the other obvious shape, but it would wrap every row just to test it, and it would introduce a second way of describing rows besides the expression syntax that DataTable defines. Keeping the filter a string also means that one expression can be used first for the count and then for the iteration.

Take a table holding three unchanged jobs with ODJ_ID 41, 42 and 43. Today the count gives 3 and the action runs three times, whatever the caller is after. With the filter "ODJ_ID IN (41, 42)", CountJobs gives 2 and the action runs for 41 and 42 only. With "ODJ_ID=99" the count is 0 and the action never runs, which is a normal result and no error. A malformed expression surfaces as the InvalidExpressionException family that Select raises, and I leave that untouched because it tells the caller exactly what is wrong.

Two differences from the unfiltered members deserve a comment. Select with only a filter looks at current rows, so a job marked as deleted but not yet saved is skipped, whereas Rows.Count still includes it; a filter that matches everything can therefore give a smaller number than JobCount. Select also returns an array, so the set of jobs to visit is settled before the first call. If the action changes a column that the filter tests, the remaining matches are still visited, and jobs it adds are not. That suits a filtered pass, since changing the matched value is a likely reason to run one. When no table is loaded, both members throw InvalidOperationException, so that "not loaded" is not mistaken for "nothing matches".

Nothing existing changes its signature or result. OdinEnvelopeRecord, OdinProcess and OdinStack derive from this class, and since neither addition is abstract they have nothing to implement. A test should pin down the subset count, the jobs handed to the action, the empty match, the skipped deleted row, and an action that modifies the filtered column while it runs. It should also check that both members throw before any jobs are loaded.

@@ -154,6 +154,23 @@
 				}
 				return JobDataTable.Rows.Count;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of loaded jobs that match the argument filter. Unlike <c>JobCount</c>,
+		/// rows that are marked as deleted are not counted.
+		/// </summary>
+		/// <param name="filterExpression">A filter in the syntax of <c>DataTable.Select</c>, for
+		/// example "ODJ_ID=42".</param>
+		/// <returns>Number of matching jobs.</returns>
+		/// <exception cref="InvalidOperationException">If <c>JobDataTable == null</c>.</exception>
+		public virtual int CountJobs(string filterExpression)
+		{
+			if (JobDataTable == null)
+			{
+				throw new InvalidOperationException(SR.ParamIsNull("JobDataTable"));
+			}
+			return JobDataTable.Select(filterExpression).Length;
 		}
 
 		/// <summary>
@@ -463,6 +480,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Implements a forwards-only iteration through the loaded jobs that match the argument
+		/// filter. Rows that are marked as deleted are skipped.
+		/// </summary>
+		/// <param name="filterExpression">A filter in the syntax of <c>DataTable.Select</c>, for
+		/// example "ODJ_ID=42".</param>
+		/// <param name="action">The action to call for each matching job.</param>
+		/// <exception cref="InvalidOperationException">If <c>JobDataTable == null</c>.</exception>
+		public void ForEachJob(string filterExpression, JobAction action)
+		{
+			if (JobDataTable == null)
+			{
+				throw new InvalidOperationException(SR.ParamIsNull("JobDataTable"));
+			}
+
+			// The matches are collected before the first call, so the action may change columns
+			// that the filter tests. Rows the action adds are not visited.
+			foreach (DataRow row in JobDataTable.Select(filterExpression))
+			{
+				action(new JobDataRow(row));
+			}
+		}
+
 		#endregion ----------------------------------------------------------------------------------------
 
 		#region IDisposable pattern -----------------------------------------------------------------------
